Context providers only get re-applied after a state change if the subclass remembers to report it. Some state has no event to hook, so a provider describing it keeps feeding the assistant stale text, or each author hand-writes an update loop. Let a provider opt in to having its own content checked at a regular interval, with a real difference treated like a reported change. It should be settable per instance in the Inspector and by subclasses, keep working while the game is paused, stop when the provider is disabled, and be off by default so existing providers behave as they do now.

The class describes its change detection as a duty of the subclass: state changes are marked with MarkChanged(), which emits on _contextChanged and then asks the applicator to Apply(). Nothing in that path looks at the content itself. If a subclass's text depends on something that changes silently, such as a transform, a counter on another component or the clock, the provider has no moment at which to make the call, and the assistant goes on working from whatever text it was last given.

The workaround open to a subclass author is to write a loop that rebuilds the text, compares it with a remembered copy and calls MarkChanged() on a difference. That loop has the same shape for every provider, and it has to be started and stopped with the component. The base class already runs a coroutine on exactly that lifecycle, the one that waits for an applicator, so it is the natural owner of this one too.

The comparison has to be on the content and not on a timer alone. Calling MarkChanged() every few seconds regardless would be shorter, but it would emit on the observable and request a re-application even when the text is identical. Comparing strings means an idle provider costs one content build per interval and causes no downstream work.

For the setting I follow the pattern the menu options use: a serialized value for Inspector users and a virtual member for subclasses that know better. The private _contentPollInterval holds seconds, and the protected ContentPollInterval returns it unless overridden. Zero means off, and zero is the default, so an existing prefab or scene object without a stored value starts no polling. The Min attribute keeps the Inspector from accepting negatives, and the check is for greater than zero, so an override returning a negative number is simply off as well.

Timing of the first read needs care. A subclass that overrides OnEnable most likely calls base.OnEnable() first and prepares its own state afterwards. StartCoroutine runs the body up to its first yield immediately, so reading the content at the top would call into a half-prepared subclass. The coroutine therefore yields one frame before it takes its baseline.

That leaves a small window: a change within the first frame becomes part of the baseline and is not reported by polling. I accept this because registration is what delivers the initial text, and the comment in MarkChanged says Apply() is debounced, so the first real read probably happens after the baseline anyway. Whether Register goes through the same debounced path is worth checking in the applicator.

I consider using GetContext() as the place to remember the last text, since that is what the applicator presumably reads. The trouble is that any other reader, a diagnostic view for instance, would then move the baseline forward without the text having been applied, and a genuine change would be swallowed. Keeping the previous sample as a local inside the coroutine avoids that, and it also means each enable starts clean with no extra field to reset.

Take a provider with an interval of 2 whose text is "Room: Hall", changing to "Room: Cellar" about 3.2 seconds after it is enabled, with nobody calling MarkChanged(). Today nothing happens at 3.2 seconds or later; the observable stays silent and Apply() is not requested. With polling, the check at about 2 seconds sees equal strings, the check at about 4 seconds sees a difference, and MarkChanged() runs once. The check at about 6 seconds compares "Room: Cellar" with itself and stays quiet.

The second case is a provider with nothing to say. GetContextContent documents both null and an empty string as ways to skip injection, so a subclass that returns null at one check and an empty string at the next has not changed anything the assistant would see. Both are normalised to an empty string before comparing, so that pair is equal. Going from null to "Nearby: lantern" is still a difference and is reported.

The wait uses WaitForSecondsRealtime. A scaled wait would freeze with Time.timeScale at zero, and a paused game is a time when a player may well be talking to the assistant and when menu-driven state can still move. The interval is read again after each check, so a value edited in the Inspector during play takes effect on the next round, and dropping it to zero ends the loop. Going from zero to a positive value needs the component to be enabled again, which the tooltip says.

OnDisable has to stop this coroutine explicitly. Unity stops coroutines when the GameObject is deactivated but not when only the component is disabled, and a disabled provider that kept polling would still reach _applicator?.Apply(), because the stored applicator is kept after unregistering. I stop it ahead of the Unregister call, beside the existing handling for the applicator search.

There are limits I leave alone. A value that flips and returns between two checks goes unnoticed, which is right for text that ends up the same. A subclass that both calls MarkChanged() and has polling on can get a second request for the same text at the next check; reading the content inside MarkChanged() to prevent that would run subclass code in the middle of its own state update. If GetContextContent throws during a check, Unity logs the exception and the coroutine ends until the next enable, and I prefer that to repeating the same error at every interval.

Polling also puts a new expectation on subclasses: GetContextContent now runs at times nobody asked for the context. Its comment should say that the method ought to be cheap, without side effects, and stable for the same state, because text with a timestamp or an unordered listing would differ at every check. Existing subclasses such as ShoeboxContextProvider keep overriding GetContextContent with the same signature, and the applicator's use of FriendlyName, Priority and the menu members is not affected.

Tests should pin down that an interval of zero never builds content on its own, that unchanged text produces no emission on OnContextChanged, and that one change produces exactly one emission however many checks follow. Further cases are null against empty string staying silent, a change being picked up with Time.timeScale at zero, and no emission after the component is disabled. A subclass overriding ContentPollInterval while the serialized value is zero should poll, which confirms that the coroutine and the start condition both go through the property.

@@ -24,6 +24,11 @@
 /// CHANGE DETECTION:
 /// Subclasses can mark state changes using MarkChanged() to notify of
 /// significant updates and trigger re-application of context.
+/// Providers whose source state offers no event to hook can have their content
+/// compared at a fixed interval instead, by setting the serialized
+/// <c>_contentPollInterval</c> in the Inspector or by overriding
+/// <see cref="ContentPollInterval"/>. Content that differs from the previous
+/// comparison is treated as a MarkChanged() call. Polling is off by default.
 ///
 /// Companion menu options:
 /// Providers surface per-instance radial options by overriding <see cref="GetMenuOptions"/>
@@ -57,6 +62,7 @@
 
     private ContextApplicatorControl? _applicator;
     private Coroutine? _findApplicatorCoroutine;
+    private Coroutine? _contentPollCoroutine;
     private ILogger? _logger;
     /// <summary>
     /// Starts true so that a provider is treated as changed until its first successful apply.
@@ -83,6 +89,23 @@
     private bool _contributesMenuOptions = true;
 
     /// <summary>
+    /// Seconds between two content comparisons. Zero turns polling off, which leaves
+    /// it to the subclass to report changes through MarkChanged().
+    /// </summary>
+    [Header("Change Detection")]
+    [Tooltip("Seconds (real time) between checks of this provider's content. A difference re-applies the context. Zero turns the checks off. Turning them on during play takes effect the next time this component is enabled.")]
+    [Min(0f)]
+    [SerializeField]
+    private float _contentPollInterval = 0f;
+
+    /// <summary>
+    /// Seconds between two content comparisons; zero or less means no polling.
+    /// Base returns the Inspector value; subclasses that describe state without change
+    /// events may override it to poll regardless of the Inspector.
+    /// </summary>
+    protected virtual float ContentPollInterval => _contentPollInterval;
+
+    /// <summary>
     /// Unique key for this context scope (e.g., "room.name", "proximity.items").
     /// </summary>
     public abstract string Key { get; }
@@ -136,6 +159,13 @@
             // is disabled.
             _findApplicatorCoroutine = StartCoroutine(FindApplicatorCoroutine());
         }
+
+        // Polling does not depend on the applicator: OnContextChanged subscribers are notified
+        // even while none has been found.
+        if (ContentPollInterval > 0f)
+        {
+            _contentPollCoroutine = StartCoroutine(PollContentCoroutine());
+        }
     }
 
     private IEnumerator FindApplicatorCoroutine()
@@ -158,6 +188,12 @@
         {
             StopCoroutine(_findApplicatorCoroutine);
             _findApplicatorCoroutine = null;
+        }
+        // Disabling only the component does not stop its coroutines, so polling is stopped here.
+        if (_contentPollCoroutine != null)
+        {
+            StopCoroutine(_contentPollCoroutine);
+            _contentPollCoroutine = null;
         }
         // The stored applicator is kept after unregistering, and OnEnable looks it up again
         // anyway.
@@ -213,8 +249,50 @@
     }
 
     /// <summary>
+    /// Compares the content once per <see cref="ContentPollInterval"/> and calls
+    /// MarkChanged() when it differs from the previous comparison.
+    /// </summary>
+    private IEnumerator PollContentCoroutine()
+    {
+        // A subclass may still be setting itself up after base.OnEnable(), so its content is
+        // not read before the next frame.
+        yield return null;
+        var lastContent = ReadComparableContent();
+
+        var interval = ContentPollInterval;
+        while (interval > 0f)
+        {
+            // Real time, so that changes are still noticed while the game is paused.
+            yield return new WaitForSecondsRealtime(interval);
+
+            var content = ReadComparableContent();
+            if (!string.Equals(content, lastContent, StringComparison.Ordinal))
+            {
+                lastContent = content;
+                _logger?.LogDebug("Polled content changed: {Key}", Key);
+                MarkChanged();
+            }
+
+            // Read again every round, so an interval edited during play applies to the next one.
+            interval = ContentPollInterval;
+        }
+        _contentPollCoroutine = null;
+    }
+
+    /// <summary>
+    /// Current content for comparison. Null and empty both mean "skip injection", so they
+    /// count as the same content.
+    /// </summary>
+    private string ReadComparableContent()
+    {
+        return GetContextContent() ?? string.Empty;
+    }
+
+    /// <summary>
     /// Generate the current context content.
     /// Return null or empty string to skip injection.
+    /// With content polling on, this also runs at every interval, so it should be cheap, free
+    /// of side effects and return the same text for the same state.
     /// </summary>
     protected abstract string GetContextContent();
 }
